When two scene changes are asked for in the same frame, only the last one loads, but the earlier ones still take effect. The scene being left goes into the history once per request, so the way back can return to it twice. Settings of a scene that never opened also stay behind, such as an arena rival when a quest battle wins. Only the change that is carried out should touch the history and the opening settings, and only when it is carried out. Going back still takes its steps from the history when asked.

A scene change happens in two halves. The request logs the target, stores its name in nextScene and, if nothing is waiting yet, posts a callback to EngineLoop. The callback then clears nextScene and calls SceneLoader.LoadScene. A second request before the callback runs only overwrites nextScene, so the last one wins. That part is sound, and I want to keep it.

The trouble is everything else a request does. ChangeScene clears or pushes onto TransitionHistoryManager before it calls Load, and each ChangeTo method writes its settings before it calls ChangeScene. None of that waits for the callback, and none of it is undone when a later request takes over. The target name is deferred and replaceable, while its side effects are immediate and permanent.

Take a quest battle asked for right after an arena battle, in one frame, from the MissionMap scene. ChangeToArenaBattle(rival, "t1") sets ArenaRival and ArenaToken and pushes MissionMap. ChangeToBattle(12) then sets QuestID to 12 and pushes MissionMap again, because the active scene has not changed yet and still differs from Battle. One load of Battle follows, with MissionMap in the history twice and the rival still set beside quest 12. The battle scene probably uses the rival to decide which kind of battle it plays, so this leftover is more than untidy.

With the new lines the same two calls leave ArenaRival and ArenaToken as they were. The second request replaces the first one's preparation, and the callback pushes MissionMap once, sets QuestID to 12 and loads Battle. The log still shows both requests, each as "LevelManager: to Battle", since that line stays where a request is made.

The unit effect has the same weakness. ChangeToUnitUnlockEffect(7) sets UnlockUnit to true and MsId to 7. If a change to another scene overtakes it, the flag stays true although the unlock effect never plays, and ChangeToUnitGachaEffect does not turn it off. The next ordinary draw could then open in unlock mode, unless the effect scene resets the flag by some other route.

Two requests in one frame are not far-fetched. The battle scene checks IsChanging before it goes back on its own, which shows that a change may already be waiting at that point. The HTTP helper sends the player to Title, and that can probably coincide with a change started by a button. Asking every caller to check IsChanging would spread the rule over the whole program, and it would make the first request win where today the last one does.

So I keep a second field beside nextScene, holding the work that belongs to the waiting change. Each request replaces both. The callback takes both into locals, clears both fields, runs the work and then loads. Clearing first matters: IsChanging is already false while LoadScene runs today, so a scene that asks for another change as it starts gets a fresh callback, and that has to hold for the new field as well.

I considered undoing the effects of an overtaken request instead. That needs the previous value of every static involved, plus a way to take one entry off the history or bring back a cleared one. Deferring needs none of this, because what has not been done needs no undoing. It also puts the writes immediately before the load, so if the scene being left changes one of those statics later in the same frame, it no longer spoils what the next scene is opened with.

The public ChangeScene(Scene) keeps its signature, since the my page buttons and the HTTP helper call it directly. It hands over to a private overload that also accepts the settings to apply. The history rule moves unchanged into a small method of its own: Title and MyPage clear, and any other target pushes the active scene unless it is the same one. Settings are written after the history is recorded. Today they come before it, but neither reads the other here, so the order has no effect.

Going back is the one place where I cannot defer everything. BackToPreviousSceneOrDefault has to know its target at once, both for the log and for nextScene, and TryPop is the call that finds it while taking steps off the history. I leave that immediate and say so in its summary. It passes no preparation, so a back request that overtakes another change also discards that change's settings.

One mixed case does change its outcome. If a forward change is followed by a back request in the same frame, the present code pushes the current scene and then pops it again, so going back one step loads the scene the player is already on. With the push deferred, the pop finds the scene before it. Likewise, a request for Title that is overtaken no longer empties the history. Both follow from the rule that an overtaken change leaves nothing behind.

Callers can notice one more thing: EventID, QuestID, MSID, GachaType and the statics on the scene classes no longer change at the moment of the call. Until the callback runs they describe the scene still on screen. I think that is the more useful meaning, but any code that reads one of them straight after asking for a change would have to be checked.

ChangeToGachaResult needs some care. It reads three members of the response and substitutes empty arrays for missing lists. If those reads moved into the deferred part, a null response would fail inside the callback, far from the caller that passed it and after the waiting change had been cleared. I read them into locals at the call, so such a failure still surfaces there, and only the assignments wait. The other deferred settings are plain assignments of captured arguments or, for UnlockUnit, of the constant true, apart from SetInitialSection, which probably just stores the section.

Tests should pin down the overtaken case first: an arena battle followed by a quest battle in one frame leaves the arena rival untouched, sets the quest and adds one history entry. A second test should ask for a scene and then go back in the same frame, and expect the scene before the current one. A third should make a single change to a gacha tab and check that the tab and the secondary event flag are in place by the time the scene starts, since that ordinary path must come out exactly as it does now.

@@ -6,8 +6,10 @@
 namespace DRADELOR {
     /// <summary>
     /// Moves between scenes. A change is carried out at the start of the next frame, as the engine
-    /// loads scenes; the scene left is kept in TransitionHistoryManager for the way back. What a
-    /// scene is opened with (shop type, gacha tab, event, unit) is set here before it loads.
+    /// loads scenes; only then is the scene left kept in TransitionHistoryManager for the way back,
+    /// and what the new scene is opened with (shop type, gacha tab, event, unit) set, just before it
+    /// loads. Of several changes asked for in one frame the last is carried out; the others leave
+    /// nothing behind, but for the steps that going back has already taken from the history.
     /// </summary>
     public class LevelManager {
         public static LevelManager Instance { get; } = new LevelManager();
@@ -35,7 +37,10 @@
             foreach (var pair in sceneClasses) SceneLoader.SceneClasses[pair.Key.ToString()] = pair.Value;
         }
 
+        /// <summary>The scene the waiting change loads; null when none waits.</summary>
         string nextScene;
+        /// <summary>What the waiting change does just before its scene loads; may be null.</summary>
+        Action prepareNext;
 
         /// <summary>The tab the gacha scene opens on, and whether it is the secondary event's.</summary>
         public Gacha.UIGachaType GachaType { get; private set; } = Gacha.UIGachaType.NONE;
@@ -51,26 +56,46 @@
         public bool IsChanging { get { return nextScene != null; } }
 
         public void ChangeScene(Scene scene) {
+            ChangeScene(scene, null);
+        }
+
+        /// <summary>Changes to the scene; applySettings sets what it is opened with, if anything.</summary>
+        void ChangeScene(Scene scene, Action applySettings) {
+            Load(scene, () => {
+                RecordTransition(scene);
+                if (applySettings != null) applySettings();
+            });
+        }
+
+        /// <summary>Keeps the scene being left for the way back; Title and MyPage start the history anew.</summary>
+        static void RecordTransition(Scene scene) {
             Scene current;
             if (scene == Scene.Title || scene == Scene.MyPage) TransitionHistoryManager.Instance.Clear();
             else if (Enum.TryParse(SceneLoader.GetActiveScene().name, out current) && current != scene) TransitionHistoryManager.Instance.Push(current);
-            Load(scene);
         }
 
-        void Load(Scene scene) {
+        /// <summary>Makes this the waiting change, in place of one already waiting.</summary>
+        void Load(Scene scene, Action prepare) {
             Debug.Log("LevelManager: to " + scene);
             if (nextScene == null) EngineLoop.Post(() => {
                 var name = nextScene;
+                var pending = prepareNext;
                 nextScene = null;
+                prepareNext = null;
+                if (pending != null) pending();
                 SceneLoader.LoadScene(name);
             });
             nextScene = scene.ToString();
+            prepareNext = prepare;
         }
 
-        /// <summary>Goes count scenes back through the history, or to defaultScene when it is shorter.</summary>
+        /// <summary>
+        /// Goes count scenes back through the history, or to defaultScene when it is shorter. The
+        /// steps are taken from the history at once, as the scene to load depends on them.
+        /// </summary>
         public void BackToPreviousSceneOrDefault(Scene defaultScene, int count = 1) {
             Scene previous;
-            Load(TransitionHistoryManager.Instance.TryPop(count, out previous) ? previous : defaultScene);
+            Load(TransitionHistoryManager.Instance.TryPop(count, out previous) ? previous : defaultScene, null);
         }
 
         public void ChangeToMyPage() {
@@ -78,65 +103,68 @@
         }
 
         public void ChangeToShop(ShopType shopType) {
-            Shop.ShopPresenter.shopType = shopType;
-            ChangeScene(Scene.Shop);
+            ChangeScene(Scene.Shop, () => Shop.ShopPresenter.shopType = shopType);
         }
 
         public void ChangeToGachaWithDefault(Gacha.UIGachaType gachaType, bool isSecondaryEvent) {
-            GachaType = gachaType;
-            IsSecondaryEvent = isSecondaryEvent;
-            ChangeScene(Scene.Gacha);
+            ChangeScene(Scene.Gacha, () => {
+                GachaType = gachaType;
+                IsSecondaryEvent = isSecondaryEvent;
+            });
         }
 
         public void ChangeToGachaResult(DTO.Gacha_Execute result, Gacha.UIGachaType gachaType, bool isSecondaryEvent) {
-            GachaResult.GachaResultManager.gacha_result = result.gacha_result ?? new DTO.gacha_result[0];
-            GachaResult.GachaResultManager.gacha_bounus = result.gacha_bounus ?? new Model.ResourcePair[0];
-            GachaResult.GachaResultManager.effect_id = result.effect_id;
-            GachaResult.GachaResultManager.gachaType = gachaType;
-            GachaResult.GachaResultManager.isSecondaryEvent = isSecondaryEvent;
-            ChangeScene(Scene.GachaResult);
+            var gachaResult = result.gacha_result ?? new DTO.gacha_result[0];
+            var gachaBounus = result.gacha_bounus ?? new Model.ResourcePair[0];
+            var effectId = result.effect_id;
+            ChangeScene(Scene.GachaResult, () => {
+                GachaResult.GachaResultManager.gacha_result = gachaResult;
+                GachaResult.GachaResultManager.gacha_bounus = gachaBounus;
+                GachaResult.GachaResultManager.effect_id = effectId;
+                GachaResult.GachaResultManager.gachaType = gachaType;
+                GachaResult.GachaResultManager.isSecondaryEvent = isSecondaryEvent;
+            });
         }
 
         /// <summary>A unit draw's effect; it ends at the result list or at the gacha tab it came from.</summary>
         public void ChangeToUnitGachaEffect(DTO.Gacha_Execute result, Gacha.UIGachaType gachaType, bool isSecondaryEvent) {
-            GachaEffects.Unit.UnitGachaEffectSceneManager.gachaResult = result;
-            GachaEffects.Unit.UnitGachaEffectSceneManager.selectedGachaType = gachaType;
-            GachaEffects.Unit.UnitGachaEffectSceneManager.isSecondaryEvent = isSecondaryEvent;
-            ChangeScene(Scene.UnitGachaEffect);
+            ChangeScene(Scene.UnitGachaEffect, () => {
+                GachaEffects.Unit.UnitGachaEffectSceneManager.gachaResult = result;
+                GachaEffects.Unit.UnitGachaEffectSceneManager.selectedGachaType = gachaType;
+                GachaEffects.Unit.UnitGachaEffectSceneManager.isSecondaryEvent = isSecondaryEvent;
+            });
         }
 
         public void ChangeToNormalGachaEffect(DTO.Gacha_Execute result) {
-            GachaEffects.Normal.NormalGachaEffectSceneManager.gachaResult = result;
-            ChangeScene(Scene.NormalGachaEffect);
+            ChangeScene(Scene.NormalGachaEffect, () => GachaEffects.Normal.NormalGachaEffectSceneManager.gachaResult = result);
         }
 
         public void ChangeToUnitTrainingWithMSID(int msId) {
-            MSID = msId;
-            ChangeScene(Scene.UnitTraining);
+            ChangeScene(Scene.UnitTraining, () => MSID = msId);
         }
 
         /// <summary>The unit effect in unlock mode for that unit; it ends in unit training on it.</summary>
         public void ChangeToUnitUnlockEffect(int msId) {
-            GachaEffects.Unit.UnitGachaEffectSceneManager.UnlockUnit = true;
-            GachaEffects.Unit.UnitGachaEffectSceneManager.MsId = msId;
-            ChangeScene(Scene.UnitGachaEffect);
+            ChangeScene(Scene.UnitGachaEffect, () => {
+                GachaEffects.Unit.UnitGachaEffectSceneManager.UnlockUnit = true;
+                GachaEffects.Unit.UnitGachaEffectSceneManager.MsId = msId;
+            });
         }
 
         public void ChangeToEventQuest(int eventId) {
-            EventID = eventId;
-            ChangeScene(Scene.EventQuest);
+            ChangeScene(Scene.EventQuest, () => EventID = eventId);
         }
 
         public void ChangeToBattle(int questId) {
-            QuestID = questId;
-            ChangeScene(Scene.Battle);
+            ChangeScene(Scene.Battle, () => QuestID = questId);
         }
 
         /// <summary>An arena battle against the rival, with the token of its Arena_BattleStart.</summary>
         public void ChangeToArenaBattle(Model.IArenaRivalInfo rival, string token) {
-            Battle.BattleManager.ArenaRival = rival;
-            Battle.BattleManager.ArenaToken = token;
-            ChangeScene(Scene.Battle);
+            ChangeScene(Scene.Battle, () => {
+                Battle.BattleManager.ArenaRival = rival;
+                Battle.BattleManager.ArenaToken = token;
+            });
         }
 
         public void ChangeToPilotTraining() {
@@ -144,9 +172,10 @@
         }
 
         public void ChangeToFriendTop(Model.Friend friend, Friend.Section section) {
-            Friend.FriendTopManager.SelectedFriend = friend;
-            Friend.FriendTopManager.SetInitialSection(section);
-            ChangeScene(Scene.FriendTop);
+            ChangeScene(Scene.FriendTop, () => {
+                Friend.FriendTopManager.SelectedFriend = friend;
+                Friend.FriendTopManager.SetInitialSection(section);
+            });
         }
     }
 }
